The trace controller passes start, prepare, stop and force-trigger requests straight to the scope services and keeps no record of where an acquisition stands. A start request only works correctly if the caller remembers to prepare first. Pressing start during a running acquisition prepares and starts the scope again. Nothing can ask the controller whether an acquisition is running or be told when that changes. The controller should track the acquisition lifecycle itself: starting from idle prepares automatically, repeated prepare or start requests while running are ignored, stop returns to idle, and listeners are notified of each change.

Today the acquisition methods of the controller are one-line forwards. PrepareStartDataAcquisition calls iScopeServices.PrepareStartAcquisition, StartDataAcquisition calls StartAcquisition, StopDataAcquisition calls StopAcquisition and ForceTrigger calls ForceTriggerStart. The comment inside PrepareStartDataAcquisition says it openly: preparation is a separate call and this controller does not enforce that it comes before StartDataAcquisition. The ordering therefore rests entirely on the callers. The trace view happens to call prepare and then start from the same handler, but anything else that holds a TraceController, such as the trigger controller that receives one in its constructor, probably has to know that rule too.

The controller also has no memory. If the start handler runs twice, the services see prepare, start, prepare, start, and the controller cannot tell the second pair apart from the first. Nothing in the class can answer "is an acquisition running?". For that reason the view and any other controller can only guess, or keep their own shadow flag, which would drift from the one place where the requests actually go through.

The natural owner of that state is this controller. Every user-driven acquisition request already passes through its four methods, so it can record the lifecycle at exactly the points where requests reach the services. I want three states: idle (nothing prepared or running), prepared (preparation done, not started) and running (started, not stopped). I put this as an enum nested inside TraceController rather than as a top-level type. The namespaces the file imports, ScopeData and Services and the architecture model, may well already define something named like an acquisition state, and a nested type cannot collide with them.

The transitions follow from what each request means. Prepare is forwarded from idle or prepared and leaves the controller prepared. While running it is ignored, because re-preparing a live acquisition is the kind of double request the task is about. Start is ignored while running. From idle it first calls PrepareStartAcquisition and moves to prepared, then calls StartAcquisition and moves to running. From prepared it only starts. That removes the ordering rule from the callers without breaking the callers that already follow it.

Stop is the one request I deliberately do not filter. The controller only knows about requests that went through it. The scope may have been started some other way, or an acquisition may end on its own, so the tracked state can be stale. If stop were ignored when the controller thinks it is idle, the user could end up unable to stop the scope. Stop is therefore always forwarded and always leaves the controller idle, which also throws away a pending preparation. It doubles as the recovery path when the tracked state says running but the scope has already finished. In that case a start click is ignored until stop has been pressed, which is the trade-off of tracking state locally, and stop always clears it.

ForceTrigger I leave forwarding in every state and do not let it touch the tracked state. The service method is called ForceTriggerStart, which suggests it may itself start something when nothing is running. I cannot say for sure what it does outside a running acquisition, so blocking it while idle could remove a feature the force button relies on. I add a comment saying that the services decide what a forced trigger means and that the tracked state is left unchanged.

Each state change happens only after the corresponding service call has returned. If PrepareStartAcquisition throws, the state stays idle. If StartAcquisition throws after a successful automatic preparation inside StartDataAcquisition, the state stays prepared, and the next start will not prepare again. That matches what the services actually accepted, and it keeps the rule that the state describes only requests that got through. A small private SetAcquisitionState helper stores the new value and raises the notification only when the value really changes. Repeated prepares from the prepared state therefore do not produce a stream of identical events.

For notification I use a plain EventHandler event, AcquisitionStateChanged, raised with EventArgs.Empty from a local copy of the delegate. System is already imported, so EventHandler and EventArgs need nothing new. I considered pushing the state into the view, but ITraceView is defined elsewhere and its implementers would all have to change. An event lets the trace view, or the trigger controller that already holds a TraceController, subscribe if and when it wants, and costs nothing if nobody listens. Two read-only properties expose the state: CurrentAcquisitionState returns the enum value and IsAcquiring returns whether it is running. I avoid a bare State name because the Controller base class may already use it.

Worked through for the trace view's start button on a fresh controller: today a click produces PrepareStartAcquisition then StartAcquisition, and a second click produces the same two calls again, four service calls in all. With the new lines the first click gives the same two calls, with the state moving idle to prepared to running and the event firing twice. On the second click the prepare is ignored because the state is running, the start is ignored for the same reason, and no further service calls or events occur. Pressing stop then calls StopAcquisition and fires one event as the state returns to idle.

A second example is a caller that calls only StartDataAcquisition on a fresh controller. Today that sends StartAcquisition alone, unprepared. With the new lines it sends PrepareStartAcquisition and then StartAcquisition and ends running. A caller that prepares, stops and then starts sees prepare forwarded (prepared), stop forwarded (idle), and then start preparing again before starting. The preparation discarded by stop is not silently reused.

Some things have to stay exactly as they are. TraceDeleted, DeleteAllTrace, SelectTrace, OnViewSet and the Channel and ScopeConfiguration properties do not depend on the acquisition state, and I leave them untouched. Method names and signatures of the four acquisition methods stay the same, so every existing call in the view still compiles. The view's prepare-then-start sequence still produces the same two service calls on the first click.

The file header describes the controller as a pure forwarder, so it has to mention the lifecycle now. The comment in PrepareStartDataAcquisition would become false, since starting from idle now does prepare first. Both comments get rewritten to describe the new rules rather than left contradicting the code.

A test should pin down the transitions with a fake IScopeServices that records calls. On a fresh controller, start alone must record prepare then start and leave IsAcquiring true. A second start must record nothing more. Prepare while running must record nothing. Stop must always be recorded, even from idle, and must leave the state idle. Force trigger must be recorded in all three states without changing the state. A service that throws on start must leave the state prepared. The event must fire once per actual change and never for a repeated prepare from the prepared state.

@@ -1,7 +1,10 @@
 /*
  * Connects the trace view to the scope services and scope configuration. It forwards acquisition
  * start, stop and force-trigger requests, handles trace deletion, and routes legend selections to
- * the bound channel controller's view. Acquired traces keep their slot and only lose their data
+ * the bound channel controller's view. It also keeps track of the acquisition lifecycle (idle,
+ * prepared, running): starting from idle prepares the acquisition first, repeated prepare or start
+ * requests during a running acquisition are ignored, and stopping always returns to idle.
+ * Listeners are told about every state change. Acquired traces keep their slot and only lose their data
  * points, while imported traces are removed from the view and their slot is freed. The Channel
  * property must be assigned before SelectTrace is called, because that method uses it without a
  * check.
@@ -20,12 +23,40 @@
     /// </summary>
     public class TraceController : Controller<ITraceView>
     {
+        /// <summary>
+        /// Acquisition lifecycle as tracked by this controller.
+        /// </summary>
+        public enum AcquisitionState
+        {
+            /// <summary>
+            /// No acquisition prepared or running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The acquisition has been prepared but not started.
+            /// </summary>
+            Prepared,
+            /// <summary>
+            /// The acquisition has been started and not stopped.
+            /// </summary>
+            Running
+        }
+
         private readonly IScopeServices iScopeServices;
         /// <summary>
         /// Null until the Channel setter is called; SelectTrace dereferences it.
         /// </summary>
         private ChannelController channel;
         private readonly IScopeConfiguration iScopeConfiguration;
+        /// <summary>
+        /// Current acquisition state; only changed after the scope services accepted the request.
+        /// </summary>
+        private AcquisitionState acquisitionState = AcquisitionState.Idle;
+
+        /// <summary>
+        /// Raised after the acquisition state changed.
+        /// </summary>
+        public event EventHandler AcquisitionStateChanged;
 
         /// <summary>
         /// Constructor that takes a reference to a device services.
@@ -43,6 +74,22 @@
         public IScopeConfiguration ScopeConfiguration
         {
             get { return iScopeConfiguration; }
+        }
+
+        /// <summary>
+        /// Returns the current acquisition state.
+        /// </summary>
+        public AcquisitionState CurrentAcquisitionState
+        {
+            get { return acquisitionState; }
+        }
+
+        /// <summary>
+        /// Returns true while an acquisition is running.
+        /// </summary>
+        public bool IsAcquiring
+        {
+            get { return acquisitionState == AcquisitionState.Running; }
         }
 
         /// <summary>
@@ -111,9 +158,14 @@
         /// </summary>
         public void PrepareStartDataAcquisition()
         {
-            // Preparation is a separate call; this controller does not enforce that it comes
-            // before StartDataAcquisition.
+            // A running acquisition is not prepared again; it has to be stopped first. From the
+            // idle or prepared state the request is forwarded and the controller becomes prepared.
+            if (acquisitionState == AcquisitionState.Running)
+            {
+                return;
+            }
             iScopeServices.PrepareStartAcquisition();
+            SetAcquisitionState(AcquisitionState.Prepared);
         }
 
         /// <summary>
@@ -121,7 +173,19 @@
         /// </summary>
         public void StartDataAcquisition()
         {
+            // Starting twice is ignored. Starting from idle prepares the acquisition first, so
+            // callers no longer depend on calling PrepareStartDataAcquisition beforehand.
+            if (acquisitionState == AcquisitionState.Running)
+            {
+                return;
+            }
+            if (acquisitionState == AcquisitionState.Idle)
+            {
+                iScopeServices.PrepareStartAcquisition();
+                SetAcquisitionState(AcquisitionState.Prepared);
+            }
             iScopeServices.StartAcquisition();
+            SetAcquisitionState(AcquisitionState.Running);
         }
 
         /// <summary>
@@ -129,7 +193,10 @@
         /// </summary>
         public void StopDataAcquisition()
         {
+            // Always forwarded, since the scope may still be acquiring even if this controller
+            // believes it is idle. A pending preparation is discarded as well.
             iScopeServices.StopAcquisition();
+            SetAcquisitionState(AcquisitionState.Idle);
         }
 
         /// <summary>
@@ -137,7 +204,26 @@
         /// </summary>
         public void ForceTrigger()
         {
+            // Forwarded in every state: the scope services decide what a forced trigger means
+            // outside a running acquisition, so the tracked state is left unchanged.
             iScopeServices.ForceTriggerStart();
+        }
+
+        /// <summary>
+        /// Store the new acquisition state and notify listeners if it changed.
+        /// </summary>
+        private void SetAcquisitionState(AcquisitionState newState)
+        {
+            if (acquisitionState == newState)
+            {
+                return;
+            }
+            acquisitionState = newState;
+            EventHandler handler = AcquisitionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
